When a filter selection leaves the catalog list short or empty, FilterCalculator can only say that an article does not match. It gives no hint which chosen option is responsible, so the user has to switch options off one by one to find out. Callers should be able to ask which of the selected options reject a given article. For a set of items, they should also learn how many would come back if one particular option were dropped. Existing filtering and matching must return the same results as today, with no extra product service lookups.

MatchesFilters walks the option groups, fetches one property value per group and returns false at the first group for which IsMatch says no. At that moment the loop knows exactly which option failed, because filterOption is in scope, but the only thing that leaves the method is a bool. CalculateFilterItems builds on that bool, so a rejected item simply disappears from the result and the reason disappears with it.

That is enough to show a filtered list, but not to help someone whose list has become empty. The two questions that matter then are which options reject this article, and which single option I should give up to see more. The calculator already holds everything needed for both: the grouped options, the product service and the matching rules. Answering them anywhere else would mean repeating those rules, and a copy would sooner or later disagree with the filter itself.

A caller could get part of the way today by building one FilterCalculator per option and asking each in turn. That needs no change here, but it pushes the grouping knowledge outwards: the caller has to keep all values of one option together, otherwise alternatives that belong to one group would be judged separately. I prefer to have the class that owns the groups give the answer.

The core of the change is to let the existing loop hand out the option that fails instead of collapsing it to false. I turn the loop into a private iterator, FindRejectingOptions, which yields filterOption whenever IsMatch returns false and simply ends when the groups run out. MatchesFilters then becomes the statement that this sequence is empty. There is one loop and one set of rules, so the yes or no answer and the explanation cannot drift apart.

The early stop deserves care, because each step costs a call to GetPropertyValueById. An iterator only runs as far as it is asked to, and Any asks for one element. So MatchesFilters still performs its lookups up to and including the first failing group and none after it. I would not build the full list first and test its count, since that would query every group for every rejected item on the normal filtering path. That path is in real use: one view model filters its items through CalculateFilterItems, and a helper counts article numbers by calling MatchesFilters for each.

On top of the iterator I add GetRejectingOptions, which takes an article number and returns all options that reject it as a finished list. It materialises the sequence on purpose. A lazy result would repeat the lookups whenever the caller enumerated it twice, and it would postpone any exception from the service to some unrelated place. An empty list means the article passes, which is exactly when MatchesFilters returns true.

For a set of items I considered counting every rejection per option, but that number is misleading. If an article fails on two options, dropping either one does not bring it back, yet it would be counted for both. The useful figure is the number of items that one option alone keeps out, because that is precisely how many return when it is removed. CountSoleRejections therefore only counts items with exactly one rejecting option. To decide that, it needs at most two options per item, so it takes two from the iterator and lets the remaining groups go unqueried.

Take three options A, B and C in that order, an article X that fails only on B, and an article Y that fails on B and C. Under the present lines MatchesFilters returns false for both, after two lookups each, and nothing distinguishes them. Under the new lines it still returns false after two lookups each. GetRejectingOptions gives B for X, and B followed by C for Y, with three lookups each. CountSoleRejections over X and Y gives 0 for A, 1 for B and 0 for C, which is right: removing B brings X back, while Y still fails on C.

The counts come back as a list of pairs rather than a dictionary. GroupBy keeps options in the order in which they first appear, and a user interface that lists them will want that same order, which a dictionary does not promise. Every selected option gets an entry, including those with 0, so a caller need not handle missing ones. The intermediate lookup uses the default equality for its keys, just as the GroupBy in the constructor does, so each count lands on the group it belongs to.

Some edges fall out naturally. With no selected options the iterator yields nothing, so MatchesFilters returns true as it does now, GetRejectingOptions is empty and CountSoleRejections returns an empty list. With options but no items, every option is reported with 0. When every article fails on two or more options, all counts are 0 as well. That is a truthful answer: no single option is to blame, and the caller can fall back to asking about individual articles.

Turning a method body into an iterator delays its execution, so I check where that could be felt. MatchesFilters consumes the sequence before it returns, so an exception from the product service still surfaces inside that call. CalculateFilterItems goes on calling MatchesFilters per item while its result is enumerated, and the comment saying so remains true. The comment in the loop about the first failing group stopping it does become false, since stopping is now up to the consumer, so I reword it. The file header, the class summary and the constructor comment also gain a word on reporting.

Tests should first pin what must not move: MatchesFilters on a passing article, on one failing at the first group and on one failing at the last, with a fake product service that records the requested columns. The recorded columns should end at the failing group. Without that check, somebody could later replace the lazy sequence with a list and nobody would notice the additional queries.

For the new answers, the X and Y example makes a good fixture, together with a fourth option D placed after C. It pins the order of the reported options, the zero entries and the rule that Y counts for nobody. With D present, counting should ask for three columns for Y and never reach D, while GetRejectingOptions asks for all four. A last test can assert that GetRejectingOptions is empty exactly when MatchesFilters returns true, across all the fixture's articles.

@@ -4,7 +4,8 @@
  * group against the property value the product service returns for that option's table column. An
  * item passes only if every group matches. Boolean groups match when any chosen value equals the
  * property text, list groups look at their first value only, and options of any other kind never
- * reject an item.
+ * reject an item. For items that do not pass, the calculator can also name the options that reject
+ * them and count, per option, the items that only this option keeps out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details.Filters;
 
 /// <summary>
-/// Calculates the filter result.
+/// Calculates the filter result and reports which of the selected options keep items out of it.
 /// </summary>
 public class FilterCalculator
 {
@@ -34,12 +35,14 @@
     {
         _productService = productService;
         // GroupBy keeps the order in which options first appear, and every group holds at least
-        // one value.
+        // one value. GetRejectingOptions and CountSoleRejections report the options in this same
+        // order.
         _grouped = filterOptions.GroupBy(x => x.Option).ToList();
     }
 
     /// <summary>
     /// Calculates the catalog items that match the selected filter options.
+    /// <see cref="CountSoleRejections"/> tells how many more items would match without one of them.
     /// </summary>
     public IEnumerable<ICatalogItem> CalculateFilterItems(IEnumerable<CatalogFilterItem> allItems)
     {
@@ -50,23 +53,67 @@
             .Select(it => it.TargetCatalogItem);
     }
 
+    /// <summary>
+    /// Checks whether an article satisfies all selected filter options.
+    /// </summary>
+    /// <param name="mlfb">The article number to check.</param>
+    /// <returns><c>true</c> if no option rejects the article; otherwise <c>false</c>.</returns>
     public bool MatchesFilters(string mlfb)
+    {
+        // Any asks for the first rejecting option only, so no property lookup follows after it.
+        return !FindRejectingOptions(mlfb).Any();
+    }
+
+    /// <summary>
+    /// Gets all selected filter options that reject an article.
+    /// </summary>
+    /// <param name="mlfb">The article number to check.</param>
+    /// <returns>
+    /// The rejecting options in the order of the selection; empty if the article matches.
+    /// </returns>
+    public IReadOnlyList<SelectionOption> GetRejectingOptions(string mlfb)
+    {
+        return FindRejectingOptions(mlfb).ToList();
+    }
+
+    /// <summary>
+    /// Counts for each selected filter option the items that are rejected by this option alone.
+    /// This is the number of items that would match additionally if the option were dropped.
+    /// </summary>
+    /// <param name="allItems">The items to check.</param>
+    /// <returns>
+    /// One entry per selected option in the order of the selection, also for options with no such
+    /// items.
+    /// </returns>
+    public IReadOnlyList<KeyValuePair<SelectionOption, int>> CountSoleRejections(IEnumerable<CatalogFilterItem> allItems)
+    {
+        // A second rejecting option already rules an item out, so the remaining groups need no
+        // property lookup.
+        var soleRejections = allItems
+            .Select(it => FindRejectingOptions(it.TargetCatalogItem.Mlfb).Take(2).ToList())
+            .Where(rejecting => rejecting.Count == 1)
+            .ToLookup(rejecting => rejecting[0]);
+
+        return _grouped
+            .Select(entry => new KeyValuePair<SelectionOption, int>(entry.Key, soleRejections[entry.Key].Count()))
+            .ToList();
+    }
+
+    private IEnumerable<SelectionOption> FindRejectingOptions(string mlfb)
     {
         foreach (IGrouping<SelectionOption, OptionWithValue> entry in _grouped)
         {
             SelectionOption filterOption = entry.Key;
             string columnName = filterOption.TableColumn;
-            // One property lookup is made per option group, and the first group that fails stops
-            // the loop.
+            // One property lookup is made per option group. The groups are checked lazily, so the
+            // loop only runs on while the caller asks for further rejecting options.
             var actualValue = _productService.GetPropertyValueById(mlfb, columnName);
 
             if (!IsMatch(filterOption, entry, actualValue))
             {
-                return false;
+                yield return filterOption;
             }
         }
-
-        return true;
     }
 
     private static bool DoesNotMatchBooleanOptionValue(OptionWithValue filterOption, ValueWithUnit actualValue)
